Calling Show on the thumbs window while it is still sliding out does not reliably bring it back. The unfinished hide still runs its ending, so the video stops and the window disappears shortly after the caller asked for it. The slide back in can also aim at whatever height the window had reached mid-animation instead of its proper resting place. A Show that comes after a Hide should always win: the window fades in from fully transparent, settles at its normal position, keeps playing and stays visible. A Hide left to finish should behave as it does today.

Hide stops the video and begins hideStoryboard, and the real hiding happens later, in that storyboard's Completed handler. The handler removes the storyboard, calls StopPlay, sets Visibility to Hidden and sets Opacity to 0. It does this unconditionally and never asks whether the window is still supposed to go away. Show, for its part, never tells the hide storyboard that it has been overtaken.

Beginning a show storyboard over the hide one is not enough to stop this. In WPF the newer animation takes over the properties, but the older clock keeps running and still raises Completed when it reaches its end. Take a hide that lasts 300 ms, with Show called 100 ms into it. Under the present code the window starts fading in and the video restarts, then about 200 ms later the old handler stops the video and sets Visibility to Hidden. With the new flag, Show sets isHiding to false, the handler returns at once, and the window stays up.

There is a second fault in the same call. Show runs UpdateLoactionAndSize first, and that method points the slide animations at Top. A dependency property under animation reads back its animated value, not the one just assigned. Suppose the assigned Top is 500 and the slide has carried the window to 520. Reading Top gives 520, so the slide in aims 20 units too low. Once the animation is detached beforehand, the same read gives 500.

I therefore want Show to clear the old animations before the layout is recalculated, and the handler to know whether its hide is still wanted. A bool next to isInit fits the way this class already tracks state. Removing the storyboard alone is tempting, but I do not want to depend on whether or when Remove raises Completed, nor on it releasing the animated values immediately. Clearing isHiding before calling Remove makes a late completion harmless either way. Passing null to BeginAnimation is the documented way to detach animations from a property, so Top and Opacity go back to their base values before they are read.

The order inside Show matters too. Its base Opacity may well be 1 from an earlier appearance, so detaching the animation first could briefly expose a fully opaque window. Assigning 0 while the hide animation still covers the property, and detaching afterwards, lets the value drop straight to 0. Only then does UpdateLoactionAndSize run, followed by base.Show and Play as now.

The detaching is not limited to an interrupted hide. A second Show during a slide in has the same trouble with Top, because a show storyboard is then driving it, so clearing both properties on every Show covers that as well. When nothing is animating, the null calls have no effect. Removing hideStoryboard stays conditional on isHiding, since there is no point in removing a storyboard that is not running.

A hide that runs to its end behaves as before: Hide sets isHiding, the handler sees true, resets it, and goes on to remove the storyboard, stop playback and hide the window. If Show is followed almost immediately by another Hide, a leftover completion could at worst finish that second hide early, which still ends in the state the caller asked for. The public signatures stay as they are, and the comments on the class and on Show need to say that an interrupted hide no longer takes effect.

A test needs an STA thread with a running dispatcher and the application storyboards loaded. It should call Show, Hide, and Show again before the hide finishes, wait beyond the length of both animations, and check that Visibility is Visible, Opacity is 1 and Top equals the assigned resting value. A companion case should call Hide, let it finish, and check that the window is Hidden, then confirm that a later Show brings it back.

@@ -4,7 +4,8 @@
  * parentHeight and points every slide animation at the resulting Top. Show fades in from zero
  * opacity, restarts the video, and uses isInit to run the show storyboard the first time and the
  * hide-show storyboard on later calls. Hide stops the video and runs the hide storyboard, whose
- * completion stops playback and hides the window. Closing the window raises CloseThumbsEvent, and
+ * completion stops playback and hides the window, unless Show has interrupted it in the meantime.
+ * Closing the window raises CloseThumbsEvent, and
  * the known button raises KnownClickEvent and clears the video.
  */
 using Com.Zenvelin.Constant;
@@ -39,6 +40,8 @@
         DoubleAnimation topAminiation, topAminiation2;
         DoubleAnimation bottomAminiation;
         bool isInit = false;
+        // True from Hide until its storyboard completes or Show interrupts it.
+        bool isHiding = false;
         public void UpdateLoactionAndSize()
         {
             // With the default 1920×1080 parent, the window is 365×300 at Left 801, Top 508. A
@@ -93,6 +96,13 @@
                 hideStoryboard = (Application.Current.Resources["RG.Storyboard.Window.Thumbs.Hide"] as Storyboard).Clone();
                 hideStoryboard.Completed += (ss, ee) =>
                 {
+                    // Show clears isHiding when it interrupts the slide, so a completion that
+                    // arrives afterwards must leave the re-shown window alone.
+                    if (!isHiding)
+                    {
+                        return;
+                    }
+                    isHiding = false;
                     // The hide storyboard is removed before the window is hidden, so its held
                     // values do not persist into the next Show.
                     hideStoryboard.Remove(this);
@@ -157,12 +167,16 @@
         }
         /// <summary>
         /// This hides Window.Show, so the storyboard path runs only through a ThumbsPointWindow
-        /// reference. Opacity starts at 0 for the fade-in.
+        /// reference. Opacity starts at 0 for the fade-in. A hide that is still running is
+        /// cancelled, so the window stays visible.
         /// </summary>
         public void Show()
         {
+            // Opacity is set before the animations are detached, so the window does not flash at
+            // an older base value. Top must be free of animation before the layout reads it back.
+            this.Opacity = 0;
+            CancelAnimations();
             UpdateLoactionAndSize();
-            this.Opacity = 0;
             base.Show();
             Play();
             // isInit is set only here, so the show storyboard runs once and every later Show uses
@@ -184,7 +198,24 @@
             {
                 media.Stop();
             }
+            isHiding = true;
             hideStoryboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Detaches any animation still driving the window and drops a pending hide, so Top and
+        /// Opacity read back the values assigned to them.
+        /// </summary>
+        private void CancelAnimations()
+        {
+            if (isHiding)
+            {
+                // The flag is cleared first, so a Completed raised by the removal is ignored.
+                isHiding = false;
+                hideStoryboard.Remove(this);
+            }
+            BeginAnimation(TopProperty, null);
+            BeginAnimation(OpacityProperty, null);
         }
 
         public void StopPlay()
